The overflow bill list can only search for one piece of text per box. Someone checking a handful of bill numbers has to type one, search, clear it and repeat, because everything typed is matched as a single string. Let the bill number box and the three custom text boxes take several terms separated by semicolons, half-width or full-width, and list bills that match any of them. Stray blanks and empty terms should not matter, and a box left with no real term should not filter. Text without a semicolon must search exactly as today. Users also need an on-screen hint about this.

The text part of the search panel turns each box into one LIKE pattern. For the bill number, the code checks that the box is not empty, doubles any single quote, and puts the whole text between two percent signs. The boxes for `MUserDefString`, `MUserDefString1` and `MUserDefString2` do the same with their own column names. Nothing looks inside the text, so whatever is typed is one continuous substring to find.

That makes a search for two bills impossible in one go. If I type A1;B2 in the bill number box today, the clause is " StorageInBillID like '%A1;B2%' ", followed by " and ". It only matches a bill whose number literally contains A1;B2, which is probably none. The four boxes share the same shape of code, so they share the same limit, and it would be odd for the bill number to accept several terms while the custom text boxes beside it in the same panel do not.

The separator needs care, because every choice takes a character away from literal searching. Spaces and commas are tempting, but the custom strings are free text and probably contain both, so splitting on them would quietly change searches that work now. A semicolon is much rarer in such values. I accept the full-width form as well, since the interface is Chinese and an input method will often produce that one. The price is that a literal semicolon can no longer be searched for in these boxes, which I think is acceptable given what the feature is for.

Text with no semicolon has to give exactly the clause it gives now, down to the spacing. So I check for a separator first and, when there is none, build the same pattern without trimming. For A'1 both the present lines and the new ones give " StorageInBillID like '%A''1%' " followed by " and ". Even a box holding a single blank still searches for that blank, as it does today. Trimming applies only once a semicolon shows that the user is writing a list, because there people naturally type a space after the separator.

Within a list the terms are alternatives, so they are joined with "or", and the group must sit in parentheses. The clause is followed by "and" and then by more conditions, and "and" binds tighter than "or" in SQL. Without the brackets, a status condition in front would apply only to the first term and a department condition after it only to the last. With them, A1;B2 gives " (StorageInBillID like '%A1%' or StorageInBillID like '%B2%') " plus " and ", and every other condition applies to the whole group. Each term has its quotes doubled separately, so a term such as A'1 is still matched literally wherever it stands in the list.

Empty pieces need a rule. A1; and A1;;B2 are ordinary typing, and an empty piece turned into a pattern would be '%%', which matches every non-null value and defeats the search. I drop pieces that are blank after trimming. If nothing is left, for example when the box holds only a semicolon, the box adds no clause, just like an empty one. Today that input searches for a literal semicolon, so this is a small visible difference, but it follows from treating the character as a separator.

That last case decides where " and " is added. The present pattern appends it after every clause whenever the filter is longer than one character. If a box contributed nothing while an earlier status condition already ended in " and ", the same pattern would produce two in a row and broken SQL. So the piece that builds the text condition returns either a complete condition including its trailing " and ", or an empty string. `GetFilter` can then simply concatenate the result, and the conditions around it keep their own handling.

I prefer one private helper taking the column name and the text over repeating a split loop in four places. The four blocks differ only in those two values, and quoting, trimming and bracketing are details that should be right once. The column names are constants written in `GetFilter`, never user input. The order of the conditions stays as it is, and plain string concatenation matches how the rest of the method works.

A feature that depends on a special character is useless if nobody knows about it, so I set a tooltip on the four boxes when the form loads, next to the column setup that already happens there. The component is held in a field so it lives as long as the form. I expect these boxes to be ordinary text controls that show a tooltip on hover; that still has to be checked on screen. The list class keeps its name, which matters because the program also refers to it by that name in a list of strings.

Tests should pin the generated text rather than database results: a single term identical to today's clause, two terms with either semicolon, a trailing separator, blanks around terms, a quote inside one term, and a lone semicolon after a status condition with only one " and " between it and whatever follows. A combined case with status 1 and A1;B2 is worth having too, because it shows that the brackets keep the status condition on both alternatives.

@@ -20,6 +20,12 @@
 {
     public partial class CK_StorageInMoreBillList : MELVIMEX.UI.Win.Common.ListStandard
     {
+        // Half-width and full-width semicolons both separate search terms typed in one text box.
+        private static readonly char[] SearchTermSeparators = new char[] { ';', '；' };
+
+        // Kept in a field so the hints live as long as the form.
+        private readonly System.Windows.Forms.ToolTip searchTermToolTip = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Builds the search panel controls and the dsList data set, whose first table, dtList,
         /// receives the loaded bills.
@@ -30,11 +36,17 @@
         }
 
         /// <summary>
-        /// Runs when the form loads; the only work is adjusting the grid columns.
+        /// Runs when the form loads: adjusts the grid columns and sets the hints of the text boxes
+        /// that accept several search terms.
         /// </summary>
         private void CK_StorageInBillList_Load(object sender, EventArgs e)
         {
             SetColumnCaption();
+            string searchTermHint = "多个关键字用分号隔开，符合任意一个即可查出";
+            searchTermToolTip.SetToolTip(xfTxtBoxStorageInBillID, searchTermHint);
+            searchTermToolTip.SetToolTip(ucBillDefItems1.xfTxtBoxMUserDefString, searchTermHint);
+            searchTermToolTip.SetToolTip(ucBillDefItems1.xfTxtBoxMUserDefString1, searchTermHint);
+            searchTermToolTip.SetToolTip(ucBillDefItems1.xfTxtBoxMUserDefString2, searchTermHint);
         }
 
         /// <summary>
@@ -204,13 +216,8 @@
                 filter += string.Format(" RatifyState = {0} ", QConvert.ToInt32(ucRatifyState1.xfCmbBoxRatifyState.SelectedValue));
                 if (filter.Length > 1) filter += " and ";
             }
-            if (xfTxtBoxStorageInBillID.Text != null && !xfTxtBoxStorageInBillID.Text.ToString().Equals(""))
-            {
-                // Single quotes are doubled so typed text stays inside the quoted LIKE pattern;
-                // the match is a substring match.
-                filter += string.Format(" StorageInBillID like '%{0}%' ", xfTxtBoxStorageInBillID.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
-            }
+            // GetTextClause brings its own trailing " and ", or returns "" when there is no term.
+            filter += GetTextClause("StorageInBillID", xfTxtBoxStorageInBillID.Text);
             // A Key of 0 means no department is chosen; the same rule applies to the salesperson
             // and the custom key below.
             if (xfComBoxTreInDeptID.Key != 0)
@@ -231,21 +238,9 @@
                 if (filter.Length > 1) filter += " and ";
             }
             //自定义、
-            if (ucBillDefItems1.xfTxtBoxMUserDefString.Text != null && !ucBillDefItems1.xfTxtBoxMUserDefString.Text.ToString().Equals(""))
-            {
-                filter += string.Format(" MUserDefString like '%{0}%' ", ucBillDefItems1.xfTxtBoxMUserDefString.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
-            }
-            if (ucBillDefItems1.xfTxtBoxMUserDefString1.Text != null && !ucBillDefItems1.xfTxtBoxMUserDefString1.Text.ToString().Equals(""))
-            {
-                filter += string.Format(" MUserDefString1 like '%{0}%' ", ucBillDefItems1.xfTxtBoxMUserDefString1.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
-            }
-            if (ucBillDefItems1.xfTxtBoxMUserDefString2.Text != null && !ucBillDefItems1.xfTxtBoxMUserDefString2.Text.ToString().Equals(""))
-            {
-                filter += string.Format(" MUserDefString2 like '%{0}%' ", ucBillDefItems1.xfTxtBoxMUserDefString2.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
-            }
+            filter += GetTextClause("MUserDefString", ucBillDefItems1.xfTxtBoxMUserDefString.Text);
+            filter += GetTextClause("MUserDefString1", ucBillDefItems1.xfTxtBoxMUserDefString1.Text);
+            filter += GetTextClause("MUserDefString2", ucBillDefItems1.xfTxtBoxMUserDefString2.Text);
             // The test parses Text, but the clause uses TextValue, and a value of zero adds no
             // clause.
             if (QConvert.ToDecimal(ucBillDefItems1.xfDecTxtBoxMUserDefNumeric.Text) != 0)
@@ -273,5 +268,30 @@
             return filter;
         }
 
+        /// <summary>
+        /// Builds the substring condition for one text box, including the trailing " and ". Terms
+        /// separated by semicolons are alternatives; "" is returned when there is no term.
+        /// </summary>
+        private string GetTextClause(string columnName, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            // Single quotes are doubled so typed text stays inside the quoted LIKE pattern.
+            if (text.IndexOfAny(SearchTermSeparators) < 0)
+                return string.Format(" {0} like '%{1}%'  and ", columnName, text.Replace("'", "''"));
+
+            string clause = "";
+            foreach (string part in text.Split(SearchTermSeparators))
+            {
+                string term = part.Trim();
+                // A blank term would match every bill, so it is skipped.
+                if (term.Length == 0) continue;
+                if (clause.Length > 0) clause += " or ";
+                clause += string.Format("{0} like '%{1}%'", columnName, term.Replace("'", "''"));
+            }
+            if (clause.Length == 0) return "";
+            // The brackets keep the "or" terms together among the other "and" conditions.
+            return " (" + clause + ")  and ";
+        }
+
     }
 }
